When an IIH header arrives with a stored length that does not match its fixed body size, readBodyFromBuffer throws reason 2142, but only after it has overwritten every body field. A caller who catches the exception is left holding values from a rejected header. A buffer that ends partway through the body leaves a mixture of old and new fields.

A failed body read should leave all body fields as they were. A wrong stored length should be reported before any body bytes are read, even when the buffer is also too short. Successful reads, sizes and the reason code stay the same.

The trouble is one of order. readBodyFromBuffer assigns lTermOverride, mfsMapName, replyToFormat, authenticator, tranInstanceId and the three flags straight from the buffer, and only then compares the distance it has walked with the stored struc length. By the time the JmqiException with reason 2142 is created, the object already carries the content of the header it is refusing.

A concrete case, borrowing the header size of 40 that the present comment uses as its example: the object holds "LTERM01 " in lTermOverride, and the buffer holds "LTERM99 " there with a stored length of 96. Today the method walks 52 bytes, gets 92, sees that 92 is not 96 and throws, with lTermOverride now "LTERM99 ". With the new order the same input throws the same exception, and lTermOverride is still "LTERM01 ".

The check sits at the end because it is phrased as num - offset, so it needs the walk to have happened. Yet that difference is not really measured from the data. Every step is a literal: four times 8, then 16, then 4. It comes to 52 for every input, so nothing is learned by reading first, and the comparison can be made before a single body byte is touched.

To do that I need the body size as a value in its own right. The file already declares a width for each body field, from SIZEOF_LTERMOVERRIDE to SIZEOF_RESERVED, while the reading code repeats the numbers by hand and getSizeV1 adds a bare 52. I sum the declared widths into SIZEOF_BODY and use it in getSizeV1 and in the length check. The terms are 8, 8, 8, 8, 16 and 4, so the total is still 52 and getSizeV1 returns what it returns now.

The last four bytes deserve their own name, because the flags and the reserved character are read as one text field and not one at a time. SIZEOF_STATEBLOCK is the sum of the four single-byte widths. It keeps the single readMQField call for that block as it is, which matters because splitting it into four conversions could behave differently for some code pages.

Moving the check forward deals with the wrong length but not with a short buffer. Suppose the body starts at offset 40, the stored length is a correct 92, and the array is only 80 bytes long. The four text fields occupy 40 to 71, and the copy of the instance id then wants 16 bytes from 72 where only 8 remain, so Array.Copy throws. Today that leaves four new text values beside a freshly allocated, all-zero tranInstanceId and the old flags.

So I also read everything into locals and assign the fields together at the end. The assignments are plain stores that cannot fail, which makes the body either fully replaced or untouched. The three characters are taken out of the block into locals as well, since indexing a string that turns out shorter than expected can throw too, and I do not want tranState replaced while commitMode is not.

The alternative is to remember the old values and put them back in a catch block. That needs just as many locals, adds an exception path that exists only to undo work, and shows the wrong values to anything that looks at the object in between. Reading first and storing last is simpler and has no undo step to get wrong.

I considered calling getSizeV1 from the check, since it now computes the very same sum. It writes trace entry and exit records, though, so each body read would gain two records whenever tracing is on. Calling MQHeader.getSize directly, as the check does now, and adding SIZEOF_BODY keeps the trace as it is and still takes the body size from one place. Nor do I want the versioned size method here, because it could refuse headers on their version, which this check does not consider today.

One difference is visible when two things are wrong at once. With that same 80-byte array and a stored length of 96, the present code fails inside Array.Copy with an argument exception and never reaches the comparison. Afterwards the caller gets the JmqiException with reason 2142. I think that is the better answer, since the stored length is wrong whatever the array holds, and it is the failure that callers of this method should already be prepared for.

Some caller may catch reason 2142 and go on to use the body fields anyway, as a lenient way to accept an odd length. Such code would now see the earlier values. I regard that as the purpose of the work and not as a regression, but it is worth checking the callers for it.

The guarantee stops at the body. readFromBuffer loads the common header before it hands over to readBodyFromBuffer, and the length check depends on that, so after a failed read the header has already taken on the incoming values. Undoing that would mean copying a header object that this class does not own, possibly one supplied from outside. I leave it alone and say so in the comment beside the call, so nobody reads more into the promise than it gives.

Comments have to follow the behaviour. The one in readBodyFromBuffer speaks of a check at the end and of fields already overwritten, and both statements become false. The note on tranInstanceId says that each read replaces the array, which should now say each successful read. The getSizeV1 comment should point at the shared constants. The writing side probably still steps by its own literal widths, so that comment names it as the place to adjust if the layout ever changes. I leave that code alone because it has no part in the fault.

A test should fill an object with known values, offer it a buffer whose stored length is four too large, and assert both reason 2142 and that all eight body fields are unchanged. A second should truncate the array inside the instance id with a correct length and assert the same about the fields. A third should combine the two faults and expect reason 2142. Finally, a good buffer should still fill every field, return offset plus 52, and yield a tranInstanceId that does not change when the source buffer is later modified.

@@ -49,6 +49,18 @@
 		private const int SIZEOF_RESERVED = 1;
 
 		/// <summary>
+		/// The three flags and the reserved character together, which are read as one text field.
+		/// </summary>
+		private const int SIZEOF_STATEBLOCK = SIZEOF_TRANSTATE + SIZEOF_COMMITMODE + SIZEOF_SECURITYSCOPE + SIZEOF_RESERVED;
+
+		/// <summary>
+		/// The whole body, 52 bytes. getSizeV1 adds it to the common header size, and
+		/// readBodyFromBuffer checks the stored struc length with it.
+		/// </summary>
+		private const int SIZEOF_BODY = SIZEOF_LTERMOVERRIDE + SIZEOF_MFSMAPNAME + SIZEOF_REPLYTOFORMAT
+			+ SIZEOF_AUTHENTICATOR + SIZEOF_TRANINSTANCEID + SIZEOF_STATEBLOCK;
+
+		/// <summary>
 		/// Eight blanks, the same value the constructors give each 8-character text field.
 		/// </summary>
 		private const string BLANK8 = "        ";
@@ -63,7 +75,7 @@
 
 		/// <summary>
 		/// Takes sixteen bytes in the buffer. It starts as the CMQC.MQITII_NONE array, and each
-		/// read replaces it with a new array.
+		/// successful read replaces it with a new array.
 		/// </summary>
 		private byte[] tranInstanceId;
 
@@ -127,9 +139,9 @@
 			int num = MQHeader.getSize(env, ptrSize);
 			// The body adds a fixed 52 bytes to the common header: four 8-byte text fields (32), a
 			// 16-byte transaction instance id (16) and the 4-byte state/mode/scope/reserved block
-			// (4). If the body layout changes, this total and the length check in
-			// readBodyFromBuffer must change with it.
-			num += 52;
+			// (4). The length check in readBodyFromBuffer uses the same constant. If the body
+			// layout changes, the steps in writeToBuffer must change with it.
+			num += SIZEOF_BODY;
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
 				global::com.ibm.msg.client.commonservices.trace.Trace.exit("com.ibm.mq.jmqi.MQIIH", "getSizeV1(JmqiEnvironment,int)", global::java.lang.Integer.valueOf(num));
@@ -185,38 +197,13 @@
 					tls
 				});
 			}
-			// num moves forward from offset, which must already point past the common header. The
-			// header's struc length must already be loaded, because the check at the end reads it.
-			// readFromBuffer meets both conditions by reading the header first.
-			int num = offset;
-			JmqiDC dC = ((JmqiSystemEnvironment)this.env).getDC();
+			// offset must already point past the common header, and the header's struc length must
+			// already be loaded. readFromBuffer meets both conditions by reading the header first.
 			MQHeader mqHeader = this.getMqHeader();
-			this.lTermOverride = dC.readMQField(buffer, num, 8, cp, tls);
-			num += 8;
-			this.mfsMapName = dC.readMQField(buffer, num, 8, cp, tls);
-			num += 8;
-			this.replyToFormat = dC.readMQField(buffer, num, 8, cp, tls);
-			num += 8;
-			this.authenticator = dC.readMQField(buffer, num, 8, cp, tls);
-			num += 8;
-			// A fresh sixteen-byte array is allocated, so the stored id never shares storage with the
-			// caller's buffer.
-			this.tranInstanceId = new byte[16];
-			global::System.Array.Copy(buffer, num, this.tranInstanceId, 0, 16);
-			num += 16;
-			// The three flags and the reserved byte come in as one 4-character field. Only
-			// characters 0 to 2 are kept, and the reserved character is dropped.
-			int num2 = 4;
-			string text = dC.readMQField(buffer, num, num2, cp, tls);
-			this.tranState = text[0];
-			this.commitMode = text[1];
-			this.securityScope = text[2];
-			num += num2;
-			// The body always consumes 52 bytes here, and that count plus the common header size
-			// must equal the stored struc length. For example, if the header size for this ptrSize
-			// were 40, a stored length of 92 passes and 96 throws with reason 2142. When it
-			// throws, every body field has already been overwritten.
-			if (num - offset + MQHeader.getSize(this.env, ptrSize) != mqHeader.getStrucLength())
+			// The body is always SIZEOF_BODY bytes, so the stored struc length is checked before
+			// any of it is read. For example, if the header size for this ptrSize were 40, a stored
+			// length of 92 passes and 96 throws with reason 2142, with every body field unchanged.
+			if (MQHeader.getSize(this.env, ptrSize) + SIZEOF_BODY != mqHeader.getStrucLength())
 			{
 				JmqiException ex = new JmqiException(this.env, JmqiException.NO_AMQ_MESSAGE, null, com.ibm.mq.constants.CMQC.MQCC_FAILED, 2142, null);
 				if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
@@ -225,6 +212,38 @@
 				}
 				throw ex;
 			}
+			// Everything is read into locals and stored only at the end, so an exception on the way,
+			// such as one from a short buffer, leaves all the body fields as they were.
+			int num = offset;
+			JmqiDC dC = ((JmqiSystemEnvironment)this.env).getDC();
+			string newLTermOverride = dC.readMQField(buffer, num, SIZEOF_LTERMOVERRIDE, cp, tls);
+			num += SIZEOF_LTERMOVERRIDE;
+			string newMfsMapName = dC.readMQField(buffer, num, SIZEOF_MFSMAPNAME, cp, tls);
+			num += SIZEOF_MFSMAPNAME;
+			string newReplyToFormat = dC.readMQField(buffer, num, SIZEOF_REPLYTOFORMAT, cp, tls);
+			num += SIZEOF_REPLYTOFORMAT;
+			string newAuthenticator = dC.readMQField(buffer, num, SIZEOF_AUTHENTICATOR, cp, tls);
+			num += SIZEOF_AUTHENTICATOR;
+			// A fresh array is allocated, so the stored id never shares storage with the caller's
+			// buffer.
+			byte[] newTranInstanceId = new byte[SIZEOF_TRANINSTANCEID];
+			global::System.Array.Copy(buffer, num, newTranInstanceId, 0, SIZEOF_TRANINSTANCEID);
+			num += SIZEOF_TRANINSTANCEID;
+			// The three flags and the reserved byte come in as one 4-character field. Only
+			// characters 0 to 2 are kept, and the reserved character is dropped.
+			string stateBlock = dC.readMQField(buffer, num, SIZEOF_STATEBLOCK, cp, tls);
+			char newTranState = stateBlock[0];
+			char newCommitMode = stateBlock[1];
+			char newSecurityScope = stateBlock[2];
+			num += SIZEOF_STATEBLOCK;
+			this.lTermOverride = newLTermOverride;
+			this.mfsMapName = newMfsMapName;
+			this.replyToFormat = newReplyToFormat;
+			this.authenticator = newAuthenticator;
+			this.tranInstanceId = newTranInstanceId;
+			this.tranState = newTranState;
+			this.commitMode = newCommitMode;
+			this.securityScope = newSecurityScope;
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
 				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jmqi.MQIIH", "readBodyFromBuffer(byte [ ],int,int,boolean,JmqiCodepage,JmqiTls)", global::java.lang.Integer.valueOf(num));
@@ -564,7 +583,8 @@
 				throw ex;
 			}
 			// The struc length just read from the buffer is what readBodyFromBuffer checks
-			// against, so this step must follow the header read.
+			// against, so this step must follow the header read. If it throws, the body fields keep
+			// their earlier values, but the common header has already been replaced.
 			num = this.readBodyFromBuffer(buffer, num, ptrSize, swap, cp, tls);
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
